The range-checked decoders sometimes give the wrong kind of error reply. A whole number that is too big or too small for the parameter's type, such as "300" for a byte parameter, "-1" for a byte parameter or "40000" for an Int16 parameter, gets the bad-parameter reply instead of greater or less. The double decoder accepts "NaN" and then reports it as greater than the valid range. The integer decoders also read and write numbers using the machine's culture, unlike the double decoder.

Out-of-range numbers should get the less or greater reply. Anything that is not a usable number should get bad-parameter.

The integer decoders, ByteSingleParameterDecoder and Int16SingleParameterDecoder, parse the text straight into the target type with byte.TryParse and Int16.TryParse. When the text is a valid whole number that does not fit the type, TryParse returns false. Control then falls to the else branch and the reply is SDXBADPARAMTERMESSAGE. The file's own comments admit this: "300" and "-1" report bad parameter for a byte, and "40000" does the same for an Int16. Meanwhile the header promises less or greater whenever a parsed number is outside its bounds. From the user's side, "300" is not a malformed string. It is simply too large, and "-1" is too small, so the reply they get is misleading.

The double decoder has the reverse problem. double.TryParse with the invariant culture accepts "NaN" and returns true. NaN fails every comparison, so (result >= minimum) && (result <= maximum) is false and result < minimum is also false. The value therefore lands in the final else and produces SDXERRORGREATERMESSAGE. A "not a number" input reported as "greater than valid range" is plainly wrong. It should be bad parameter.

My fix for the integer decoders is to read the text as a long first, compare it against the bounds as a long, and only then format it. Both existing public methods keep their exact signatures and forward to one private helper that takes long bounds. Byte and Int16 bounds widen implicitly, so callers passing constGlobal.DMEDotMin or constGlobal.MeaSamplesMin compile unchanged. Since the two bodies are already line-for-line identical apart from the type, one shared body removes the duplication instead of fixing the same thing twice. I considered parsing as double with NumberStyles.Integer, which would accept arbitrarily long digit strings. That brings in infinity and NaN symbols and a float-to-integer narrowing, and I would rather not reason about those for an integer parameter. long is exact and simple.

While the parse is being rewritten, I use NumberStyles.Integer with CultureInfo.InvariantCulture. That style is what byte.TryParse and Int16.TryParse already use by default, so whitespace and a leading sign are still allowed. Only the culture changes, which makes the integer decoders match the double decoder's documented choice of invariant culture. The value is also written back with the invariant culture. Today Int16's result.ToString() follows the current culture. In a culture whose negative sign is not the ASCII hyphen, a negative value would probably come out as '?' after ASCII encoding. With the invariant culture it is always "-".

For the double decoder I add a !double.IsNaN(result) test to the TryParse condition, so NaN takes the bad-parameter branch. I leave "Infinity" and "-Infinity" alone. They compare as expected and yield greater and less, which is an honest description of an out-of-range value. The doc comment gets a line saying how NaN is treated.

Some examples, using a hypothetical byte range of 1..20. For "300", the current code fails byte.TryParse and returns "SDXBADPARAMETER <cmd> BAD PARAMETER STRING.". The new code parses 300 as a long, finds it above 20, and returns "SDXERRORGREATER <cmd> PARAMETER IS GREATER THAN VALID RANGE.". For "-1", the current code gives bad parameter and the new code gives "SDXERRORLESS <cmd> PARAMETER IS LESS THAN VALID RANGE.". For "7", both give EncodeParameter plus the command number, ",7" and the suffix. For the double decoder, "NaN" with 952..1223 goes from the greater reply to the bad-parameter reply. "1030" still gives "SDXGEN 0,1030,SDX".

Some edge cases stay as they are. "1.5" or "abc" for an integer parameter still fails the long parse and gives bad parameter, which is correct because they are not whole numbers. A digit string beyond the long range, about nineteen digits or more, also still fails to parse and gives bad parameter. I accept that limit and state it in the helper's comment rather than pretend every magnitude is covered. Leading zeros and a plus sign normalize the same way as before, so "007" still encodes as "7".

Several comments become false and need updating. The byte and Int16 comments that describe the bad-parameter behaviour must now describe the new behaviour. The header sentence about choosing bad-parameter "when the value ... fails to parse" and less or greater "when a parsed number is outside its bounds" is reworded to say that a number too large or small for its type still counts as out of range. The comments on SDXBADPARAMTERMESSAGE and SDXERRORLESSMESSAGE ("used only after a successful parse") remain true, because the less reply still only follows a successful long parse.

Callers see different results in exactly the intended cases. These are integer text outside the type's range, NaN in the double decoder, and possibly inputs that only parsed or formatted oddly under an unusual current culture. Nothing else in the encoded output or the reply texts changes.

Tests should cover the following: "300" and "-1" through ByteSingleParameterDecoder give greater and less; "40000" and "-40000" through Int16SingleParameterDecoder give greater and less; "1.5" and a twenty-digit string give bad parameter; "NaN" through DoubleSingleParameterDecoder gives bad parameter while "Infinity" gives greater; a negative in-range Int16 encodes with an ASCII hyphen even when the current culture is set to one with a different minus sign.

@@ -3,8 +3,9 @@
  * against a list or an inclusive numeric range and format it as prefix, command number, comma,
  * value and suffix. Fixed error replies wrap the original command text in angle brackets. Each
  * decoder returns either an encoded command or an error reply, choosing bad-parameter when the
- * value is not accepted or fails to parse, and less or greater when a parsed number is outside its
- * bounds. Two lookup methods forward to a shared static helper instance.
+ * value is not accepted or is not a usable number, and less or greater when a number is outside
+ * its bounds, even one too large or too small for the parameter's type. Two lookup methods forward
+ * to a shared static helper instance.
  */
 using System;
 using System.Collections;
@@ -58,11 +59,12 @@
         /// Parses and writes back with the invariant culture, so the decimal separator is always
         /// '.' and never collides with the ',' between fields. Both bounds are inclusive.
         /// Example: "1030" with 952..1223 and number 0 gives "SDXGEN 0,1030,SDX".
+        /// "NaN" parses but lies in no range, so it reports bad parameter rather than greater.
         /// </summary>
         public static byte[] DoubleSingleParameterDecoder(string valueStr, double minimum, double maximum, string EncodeParameter, byte command_number, string suffix, string error_message)
         {
             double result = 0.0;
-            if (double.TryParse(valueStr, System.Globalization.CultureInfo.InvariantCulture, out result))
+            if (double.TryParse(valueStr, System.Globalization.CultureInfo.InvariantCulture, out result) && !double.IsNaN(result))
             {
                 if ((result >= minimum) && (result <= maximum))
                 {
@@ -87,40 +89,31 @@
 
         public static byte[] ByteSingleParameterDecoder(string valueStr, byte minimum, byte maximum, string EncodeParameter, byte command_number, string suffix, string error_message)
         {
-            byte result = 0;
-            // byte.TryParse uses the current culture. "300" and "-1" do not fit a byte, so they
-            // fail to parse and report bad parameter rather than greater or less.
-            if (byte.TryParse(valueStr, out result))
-            {
-                if ((result >= minimum) && (result <= maximum))
-                {
-                    return (System.Text.Encoding.ASCII.GetBytes(EncodeParameter + command_number.ToString() + "," + result.ToString() + suffix));
-                }
-                else if (result < minimum)
-                {
-                    return (SDXERRORLESSMESSAGE (error_message));
-                }
-                else
-                {
-                    return (SDXERRORGREATERMESSAGE (error_message));
-                }
-            }
-            else
-            {
-                return (SDXBADPARAMTERMESSAGE (error_message));
-            }
+            // The text is read as a whole number before the bounds are checked, so "300" reports
+            // greater and "-1" reports less instead of bad parameter.
+            return (IntegerSingleParameterDecoder(valueStr, minimum, maximum, EncodeParameter, command_number, suffix, error_message));
         }
 
         public static byte[] Int16SingleParameterDecoder(string valueStr, Int16 minimum, Int16 maximum, string EncodeParameter, byte command_number, string suffix, string error_message)
         {
-            Int16 result = 0;
-            // Same pattern for Int16: "40000" fails to parse and gives bad parameter, not the
-            // greater reply.
-            if (Int16.TryParse(valueStr, out result))
+            // Same pattern for Int16: "40000" now gives the greater reply, not bad parameter.
+            return (IntegerSingleParameterDecoder(valueStr, minimum, maximum, EncodeParameter, command_number, suffix, error_message));
+        }
+
+        /// <summary>
+        /// Shared by the byte and Int16 decoders. The text is read as a long in the invariant
+        /// culture and compared with the bounds before anything is written, so a number outside
+        /// the parameter's type still reports less or greater. Text that is not a whole number, or
+        /// that does not fit a long, reports bad parameter.
+        /// </summary>
+        private static byte[] IntegerSingleParameterDecoder(string valueStr, long minimum, long maximum, string EncodeParameter, byte command_number, string suffix, string error_message)
+        {
+            long result = 0;
+            if (long.TryParse(valueStr, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result))
             {
                 if ((result >= minimum) && (result <= maximum))
                 {
-                    return (System.Text.Encoding.ASCII.GetBytes(EncodeParameter + command_number.ToString() + "," + result.ToString() + suffix));
+                    return (System.Text.Encoding.ASCII.GetBytes(EncodeParameter + command_number.ToString() + "," + result.ToString(System.Globalization.CultureInfo.InvariantCulture) + suffix));
                 }
                 else if (result < minimum)
                 {
